After the scene loads, the Dealer object is left inactive, so it ignores deal and shop events. A caller has no easy way to find it and turn it on. Tests and the example player need to reach the dealer, or to load the scene with it already active.

Today `Load` creates the Dealer under the root, adds `ZDealer`, and then calls `dealer.SetActive(false)`. Activating the root at the end does not change that. The object stays inactive, and because `ZDealer` subscribes to its events in `OnEnable`, deal and shop events go nowhere. The comment says this lasts "until something activates this object", but nothing outside the scene can get hold of it. `GameObject.Find` skips inactive objects, and the scene keeps only `Camera`, `Buttons` and `ZoomSlider`. The player and the tests build everything through `Scene.Load(seed)`, so they have no path to the dealer.

I want two things. First, a `Dealer` property next to the other kept objects, filled in the same chained way as `scene.Camera = Add(...)`. Second, a `dealerActive` option on `Load`. I make it an optional parameter that defaults to false rather than a second overload, so `Scene.Load(seed)` keeps compiling at every call site and keeps its present behaviour. I pass the flag straight to `SetActive` instead of branching around it. The root is still inactive at that point, so even with the flag on, `ZDealer` wakes only when the root is activated, after all the wiring. That matches the file's rule that components wake with their fields already set.

Example: `Load(42)` creates the dealer with `activeSelf` false, exactly as now. The difference is that `scene.Dealer` now refers to it, so a caller can activate it later. `Load(42, true)` leaves the dealer with `activeSelf` true. When `root.SetActive(true)` runs, it becomes active in the hierarchy, and `ZDealer.OnEnable` subscribes before any input is played. Nothing about the seed or the order of object creation changes, so `UnityEngine.Random` still produces the same sequence for the same seed.

Two comments need updating: the one beside the dealer, which would no longer hold when the flag is set, and the header line listing the kept objects. A test should check that `Load(seed)` leaves `scene.Dealer.activeSelf` false, and that `Load(seed, true)` gives `activeInHierarchy` true once the load returns.

@@ -4,7 +4,8 @@
  * Serialized fields are filled by reflection through Wire, and the root is activated only at the
  * end. The Player depends on the names and child order set here: GameObject.Find targets, the
  * "Text" child inside each button, and the order of the Buttons children, which the ZCamera wiring
- * also uses by index. Camera, Buttons and ZoomSlider are kept so the caller can reach them.
+ * also uses by index. Camera, Buttons, ZoomSlider and Dealer are kept so the caller can reach
+ * them; the Dealer matters most, since GameObject.Find does not return it while it is inactive.
  */
 using System.Reflection;
 using TMPro;
@@ -19,8 +20,10 @@
     public GameObject Camera { get; private set; }
     public GameObject Buttons { get; private set; }
     public GameObject ZoomSlider { get; private set; }
-
-    public static Scene Load(int seed)
+    public GameObject Dealer { get; private set; }
+
+    /** With dealerActive true, the dealer wakes with the rest of the scene and handles deal and shop events from the start. */
+    public static Scene Load(int seed, bool dealerActive = false)
     {
         EngineHost.UnloadScene();
         // Seeding happens before any component is created, so with the same seed and input,
@@ -50,12 +53,13 @@
             Add(views, view);
         }
 
-        GameObject dealer = Add(root, "Dealer");
+        GameObject dealer = scene.Dealer = Add(root, "Dealer");
         dealer.AddComponent<ZDealer>();
-        // The dealer stays inactive even after the root is activated. Since ZDealer subscribes to
-        // its events in OnEnable, it ignores deal and shop events until something activates this
-        // object.
-        dealer.SetActive(false);
+        // Unless dealerActive is set, the dealer stays inactive even after the root is activated.
+        // Since ZDealer subscribes to its events in OnEnable, it then ignores deal and shop events
+        // until something activates this object, which the caller can do through Dealer. When set,
+        // it still wakes only with the root, after all the wiring below.
+        dealer.SetActive(dealerActive);
 
         GameObject zoneMover = Add(root, "ZoneMover");
         Wire(zoneMover.AddComponent<ZZoneMover>(), "dealer", dealer);
